The cloud tests check what a crew phone receives when it joins a boat, but nothing checks that the owner's later changes reach a phone that has already joined. That is the everyday case: people, races and watch schedules are added after invites go out, and a break there would go unnoticed. Please cover it end to end. The deletion test should also be stricter: the online copy must still be up while the owner is only being asked to confirm, and a crew phone whose sync fails must keep the crew it had.

The online copy has a life after the invite, and that is the part I want covered. A crew phone joins once and then depends on syncing for as long as the boat is sailed. If the join works but a later sync quietly brings nothing, the crew member stands a watch from an old schedule. So the central piece is a case where the crew phone joins first, the owner changes the boat afterwards, and the crew phone then has to catch up.

The owner's setup in OwnerInvitesColin already names the boat, adds one crew member through the Crew Directory and publishes. For a later change I need the same walk through the directory a second time, with a different name. At present those steps are written out in the setup: the menu command, the contact buttons, both name entries, the Bow position and the final AddCrewMemberButton. Copying nine commands into a second place would let the two drift apart, so they become AddCrew, which takes the phone and the two name parts. The setup calls it with the same values it types today, so it sends the same commands in the same order.

The setup also has a hand-written poll, and the deletion test has its own. One waits while the copy is missing, the other while it is still present. The new case needs the same kind of wait twice more, on stored crew and on a screen. I prefer a single helper, Eventually, which takes the phone, the number of tries and a condition. I keep the number of tries as a required argument because the two existing polls differ, 40 in one and 20 in the other, and the comments beside them quote the resulting time.

The timing has to stay as it is. Take the setup poll when the copy never appears: the present loop checks 40 times with a half-second wait after each check, and the assertion checks once more. Eventually with 40 tries does the same 40 checks and waits, then returns one final check, so it still gives up after about 20 seconds with the message "no crew copy online". If the copy appears on the third check, both forms send two waits. The only difference is that a successful wait no longer asks the server again just for the assertion.

Now the new case itself. The owner invites without any earlier race setup, and the crew phone joins. Before closing it, I assert that the later crew member is not known, that the race name is not on the home page and that the first shift is not on the schedule page. Without those three checks, the ones at the end could pass on something that was there from the start, and the case would prove nothing about syncing.

Then the owner's phone is opened again on its saved folder. It names the race, generates the watch schedule, adds the second crew member and syncs. I make the owner the only race crew before generating. By that point the boat's crew also includes the invited member, and I don't want the expected "8 shifts created." to depend on how many people share the watches. SaveRaceCrew gets an array made from the filtered crew.

For the sync itself I use the Sharing page and its Sync now button on both phones. The deletion test already drives those two commands on the crew phone, so they move into SyncNow. That the owner's phone offers the same button is probably true, but it is the one step I still have to check when the case first runs. The alternative is to wait until enough time has passed for a sync on launch. That would add a long pause, and it would not obviously pick up changes made after the launch.

The owner's phone must not close while it is still uploading. I have no success text to wait for that I am sure of, so I leave the phone open for five seconds and assert that "Couldn't sync" is not on its screen afterwards. That turns a plain failure on the owner's side into a failure at that point, rather than a confusing one later on the crew phone. If the upload were merely slow, the crew-side checks would still catch it, because nothing would arrive there.

On the crew side the phone is relaunched on its own folder, told to sync once, and then polled. The crew member is looked up in stored data with Aboard, which compares display names, so no page has to be open for it. The schedule is polled on the screen, and each try goes home first and then back to the schedule. A page that is already showing may not redraw itself when fresh data lands, so leaving and returning is the safer way to read it.

After the schedule arrives I also check that the owner's name is on it and that the race name is on the home page. Finally, both people who were aboard when the phone joined must still be known. A sync that replaced the crew list with only the newest entry would satisfy the arrival check alone, and losing shipmates would be at least as bad as missing the new one.

The deletion test has a weakness of its own. It taps Delete, reads the question saying that this also deletes the boat's online copy, taps Delete again and then waits for the copy to go. Suppose the copy went down on the first tap, or as soon as the owner switched to the other boat. Under the present lines Online is already false when the loop begins, so there are no waits, and the False assertion passes. The test cannot tell a confirmed deletion from one that never waited for an answer.

With an Online check between the question and the second tap, that same early removal fails with "the crew copy went before the deletion was confirmed". In the correct case the copy is still served at that moment, the second tap takes it down, and the wait ends as soon as it is gone. The wait keeps its 20 tries, and the final message "the crew copy is still online" is unchanged.

The end of that test needs one more look. The crew phone is told that there is no online copy of this boat yet, and the test stops there. The wording suggests that the boat itself is meant to stay on the phone, and it would be poor behaviour for a failed sync to empty the crew list at sea. So after the existing message check, which stays word for word, I assert that both the owner and the invited crew member are still known. That reads stored data only, so an open message box does not get in the way.

I considered letting the new case cover a rename of the boat as well, but how a phone lists a joined boat under a changed name is a separate question, and it would blur what a failure means. People, race and schedule are what the crew rely on, and they are enough to show that later changes travel. All of this is test code, so nothing in the app behaves differently. The price is one more end-to-end run with three phone launches after the setup, plus the five-second pause, which seems fair for the path crews depend on most.

@@ -147,15 +147,7 @@
         // The hook runs after the boat is named and before crew are added, so whatever it creates
         // is already in the boat that gets published.
         before?.Invoke(helm);
-        helm.Send("menu Crew Directory");
-        helm.Send("tap AddCrewButton");
-        helm.Send("tap ChooseContactButton");
-        helm.Send("tap NewContactButton");
-        helm.Send("type NewNameEntry Colin");
-        helm.Send("type NewSurnameEntry Crew");
-        helm.Send("tap Add");
-        helm.Send("tap Bow");
-        helm.Send("tap AddCrewMemberButton");
+        AddCrew(helm, "Colin", "Crew");
         // Colin's row comes before Helen's, so the first Edit is his.
         helm.Send("tap Edit");
         Assert.Contains("Invite Colin Crew to Sea Pie", helm.Send("tap Invite to this boat"));
@@ -167,8 +159,7 @@
         Assert.Matches("^[0-9a-f]{32}$", id);
         // Up to 40 half-second waits, about 20 seconds, stopping as soon as the server serves the
         // copy.
-        for (var i = 0; i < 40 && !Online(server, id); i++) helm.Send("wait 0.5");
-        Assert.True(Online(server, id), "no crew copy online");
+        Assert.True(Eventually(helm, 40, () => Online(server, id)), "no crew copy online");
         // The publish ends with the key boxes; the helm closes after it.
         helm.Send("wait 2");
         return (helm.DataDir, code);
@@ -182,6 +173,42 @@
         // as absent.
         return http.GetAsync($"{server.Url}/v1/boats/{id}/crew-copy").Result.IsSuccessStatusCode;
     }
+
+    /// <summary>Adds a new contact to the boat's crew, on the bow, through the Crew Directory.</summary>
+    static void AddCrew(Device phone, string name, string surname)
+    {
+        phone.Send("menu Crew Directory");
+        phone.Send("tap AddCrewButton");
+        phone.Send("tap ChooseContactButton");
+        phone.Send("tap NewContactButton");
+        phone.Send("type NewNameEntry " + name);
+        phone.Send("type NewSurnameEntry " + surname);
+        phone.Send("tap Add");
+        phone.Send("tap Bow");
+        phone.Send("tap AddCrewMemberButton");
+    }
+
+    /// <summary>Checks <paramref name="done"/> every half second of the phone's time, up to
+    /// <paramref name="tries"/> waits, and says whether it came true.</summary>
+    static bool Eventually(Device phone, int tries, Func<bool> done)
+    {
+        for (var i = 0; i < tries; i++)
+        {
+            if (done()) return true;
+            phone.Send("wait 0.5");
+        }
+        return done();
+    }
+
+    /// <summary>Starts a sync by hand from the Sharing page; the caller waits for its outcome.</summary>
+    static void SyncNow(Device phone)
+    {
+        phone.Send("menu Sharing");
+        phone.Send("tap Sync now");
+    }
+
+    /// <summary>Whether the phone now open has someone of this display name in its stored crew.</summary>
+    static bool Aboard(string name) => FileManager.LoadAllKnownCrew().Any(c => c.DisplayName == name);
 
     /// <summary>The online address an invite carries (its "d").</summary>
     static string CloudId(string code) => System.Text.Json.JsonDocument.Parse(Convert.FromBase64String(
@@ -276,6 +303,51 @@
     }
 
     [Fact]
+    public void ACrewPhoneAlreadyJoinedGetsTheCrewRaceAndScheduleTheOwnerAddsLater()
+    {
+        using var server = new Services();
+        var (helmDir, code) = OwnerInvitesColin(server);
+        var firstShift = $"Label \"{WatchTests.Gun:HH:mm}–";
+        string crewDir;
+        using (var crew = ColinJoins(server, code))
+        {
+            crewDir = crew.DataDir;
+            // None of it may be there yet, or the checks at the end would prove nothing.
+            Assert.False(Aboard("Deck Hand"), "the later crew member is already known");
+            Assert.DoesNotContain("Fastnet", crew.Send("go //home"));
+            Assert.DoesNotContain(firstShift, crew.Send("go //schedule"));
+        }
+        using (var owner = new Device(helmDir, server.Url))
+        {
+            owner.WaitFor("(MainPage)  //home");
+            WatchTests.NameRace(owner);
+            // Helen alone is the race crew, so the shift count does not hang on who else is aboard.
+            FileManager.SaveRaceCrew(FileManager.LoadAllKnownCrew().Where(c => c.DisplayName == "Helen").ToArray());
+            Assert.Contains("8 shifts created.", WatchTests.Generate(owner));
+            owner.Send("tap OK");
+            AddCrew(owner, "Deck", "Hand");
+            SyncNow(owner);
+            // The phone stays open while the changes go up, and no failure may show.
+            Assert.DoesNotContain("Couldn't sync", owner.Send("wait 5"));
+        }
+        using var back = new Device(crewDir, server.Url);
+        back.WaitFor("(MainPage)  //home");
+        SyncNow(back);
+        Assert.True(Eventually(back, 40, () => Aboard("Deck Hand")), "the later crew member never arrived");
+        // Going home in between opens the schedule page afresh on each try.
+        Assert.True(Eventually(back, 20, () =>
+        {
+            back.Send("go //home");
+            return back.Send("go //schedule").Contains(firstShift);
+        }), back.Screen);
+        Assert.Contains("Label \"Helen\"", back.Screen);
+        Assert.Contains("Fastnet", back.Send("go //home"));
+        // The newcomer joins the crew already held; nobody is lost to the sync.
+        Assert.True(Aboard("Helen"), "the sync lost the owner");
+        Assert.True(Aboard("Colin Crew"), "the sync lost the phone's own crew member");
+    }
+
+    [Fact]
     public void TheOwnerDeletesTheBoatAndTheCrewPhonesNextSyncFindsNoOnlineCopy()
     {
         using var server = new Services();
@@ -295,18 +367,21 @@
             owner.Send("menu My boats");
             // Sea Pie is no longer the boat in use, so its row is the one with Delete.
             Assert.Contains("this also deletes the boat's online copy", owner.Send("tap Delete"));
+            // Neither switching boats nor the question takes the copy down; only the second tap may.
+            Assert.True(Online(server, CloudId(code)), "the crew copy went before the deletion was confirmed");
             owner.Send("tap Delete");
             // Polls for up to about 10 seconds until the server stops serving the crew copy.
-            for (var i = 0; i < 20 && Online(server, CloudId(code)); i++) owner.Send("wait 0.5");
-            Assert.False(Online(server, CloudId(code)), "the crew copy is still online");
+            Assert.True(Eventually(owner, 20, () => !Online(server, CloudId(code))), "the crew copy is still online");
             Assert.DoesNotContain("Sea Pie", owner.Send("menu My boats"));
         }
         // The crew phone relaunched after the deletion; a manual sync must fail and say that no
         // online copy exists.
         using var back = new Device(crewDir, server.Url);
         back.WaitFor("(MainPage)  //home");
-        back.Send("menu Sharing");
-        back.Send("tap Sync now");
+        SyncNow(back);
         Assert.Contains("Syncing online didn't work:\nThere is no online copy of this boat yet.", back.WaitFor("Couldn't sync"));
+        // The failed sync takes nothing away: the crew phone keeps the crew it had.
+        Assert.True(Aboard("Helen"), "the failed sync lost the owner");
+        Assert.True(Aboard("Colin Crew"), "the failed sync lost the phone's own crew member");
     }
 }
